When a translatable file carries several verification reports, only the first one in the auxiliary file list is shown, even if a newer report exists further down. The message view should show the most recently written report, so users are not shown messages from an outdated check.

GetVerificationMessagesFilename walks the auxiliary files and returns the LocalFilePath of the first one for which IsVerificationReport is true. Array order is the only thing that decides which report is loaded. Rerunning verification can leave an older report ahead of the new one in that list. In that case the tag editor shows stale messages, and nothing tells the user. The header comment of the file also states the "first file" rule, so it has to change with the behaviour.

The choice should rest on something the report itself carries, and the write time of its local file is the obvious candidate. I'm keeping the suffix test in IsVerificationReport as it is and only changing how one match is picked from several. I thought about sorting the matches or collecting them into a list first. A single pass that remembers the newest path and its time is simpler and keeps the existing loop shape. Ties keep the earlier entry, because only a strictly greater time replaces the current pick. So with one report, or with identical times, the result is exactly what array order gives today.

Edge cases. I guard the read with File.Exists, which returns false for null, empty or malformed paths instead of throwing. A report whose local file is missing then ranks at DateTime.MinValue. If it is the only match, it is still returned, and the later XmlDocument.Load fails and reaches the caller as it does now. If no file matches, the method still returns null, and LoadVerificationMessages does nothing. A null LocalFilePath leaves the remembered path null, so a later match takes its place. A single match whose path is null still yields null, as today. The two IsVerificationReport and IsSTagVerificationReport predicates used by the file list code stay untouched.

Example: the reports are "a.VerificationReport.xml", written at 10:00, then "b.verificationreport.xml", written at 12:00, in that order. Today a's path is returned. Afterwards b's path is returned. If a is newer, or both have the same time, a is returned in both cases. A test should pin down newest-wins, tie-keeps-first, and missing-file-ranks-oldest.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML verification report that belongs to a translatable file and shows its messages in a
- * tag editor document's message view. The static LoadVerificationMessages finds the first
- * auxiliary file whose name ends with the verification suffix. MessagesCreator then parses every
+ * tag editor document's message view. The static LoadVerificationMessages picks, among the
+ * auxiliary files whose name ends with the verification suffix, the one whose local file was
+ * written most recently. MessagesCreator then parses every
  * Message element of that file on a separate MTA thread and hands the resulting COM Messages
  * collection to the document. Fields that are missing or malformed fall back to defaults instead
  * of failing. Errors while loading the file or parsing the XML are caught on the worker thread and
@@ -282,19 +283,30 @@
             }
         }
         /// <summary>
-        /// Returns the local path of the first matching auxiliary file in array order, or null if
-        /// none matches.
+        /// Returns the local path of the matching auxiliary file with the newest last write time,
+        /// or null if none matches. On equal times the earlier one in array order wins; a report
+        /// whose local file does not exist ranks as the oldest.
         /// </summary>
         private static string GetVerificationMessagesFilename(IAuxiliaryFile[] auxiliaryFiles, Document document)
         {
+            string newestFilename = null;
+            DateTime newestWriteTime = DateTime.MinValue;
             foreach(IAuxiliaryFile auxiliaryFile in auxiliaryFiles)
             {
                 if (IsVerificationReport(auxiliaryFile))
                 {
-                    return auxiliaryFile.LocalFilePath;
-                }
-            }
-            return null;
+                    string localFilePath = auxiliaryFile.LocalFilePath;
+                    DateTime writeTime = File.Exists(localFilePath)
+                        ? File.GetLastWriteTimeUtc(localFilePath)
+                        : DateTime.MinValue;
+                    if ((newestFilename == null) || (writeTime > newestWriteTime))
+                    {
+                        newestFilename = localFilePath;
+                        newestWriteTime = writeTime;
+                    }
+                }
+            }
+            return newestFilename;
         }
 
         public static bool IsVerificationReport(IAuxiliaryFile auxiliaryFile)
